The gold and gem counters at the top of the screen always spell out every digit. A rich player sees something like 1250000, which is hard to read at a glance and leaves the font refit to squeeze a long string into a small label. We want the header component to offer a setting for the amount from which gold and gems appear in a short form such as 1.25M. Short amounts must never show more than the player owns. The setting is off by default, so existing headers look the same, and the other counters stay as they are.

The gold and gem setters do the same small job. When the incoming value differs from the cached one, they store it, assign value.ToString() to the label and ask BestFitStaticFont to refit the font. Nothing between the number and the label considers how long the string is. A balance of 1250000 is therefore written as seven bare digits, with no grouping and no unit, and the only answer to length is the refit call that follows.

That refit probably keeps the text inside its box, but it does nothing for legibility: a long number in a smaller font is harder to read than a short one. The need is for a different string, not a different size, so the right spot is the expression that builds the string. The cached values must remain the exact amounts, because the change check compares against them, and shortening them would make that check lie.

I want this to be a choice made on the component. Some games or layouts have room for full numbers, and a header already placed in a scene should not change its look because the script learned a new trick. A public field next to CustomizableLogo suits that, since it shows up in the inspector in the same way. One number is enough: zero means off, and any positive number is the amount from which the short form starts. A separate on/off flag beside a threshold would only allow contradictory combinations.

Both setters then go through one private formatting method instead of each carrying its own rules. I considered doing the shortening inside the animated path only, but the plain setters are where the text is written, so placing it there covers direct assignment and stepped assignment alike. Callers are unaffected: MenuManager still calls UpdateHeader(0.3f), and the scene setup still finds the component and hooks its click handlers, none of which touches the formatting.

Rounding needs care. A plain format string would round to nearest, so 1999999 could appear as 2M to a player who cannot afford something priced at two million. I cut digits off instead. Three significant digits are kept: two decimals when the whole part is below ten, one decimal below a hundred, and none from there on. That keeps the text to a few characters through the thousands, millions and billions, while a small balance within each unit still shows useful detail.

Taking 1250000 with the setting at 100000, the present line writes "1250000". The new method finds that a million is the unit, gets a whole part of 1, scales to 125 hundredths and writes "1.25M". With the setting left at 0 the same value still gives "1250000". For 99999 under the same threshold the amount is below the start, so it stays "99999", while 100000 becomes "100K".

The edges follow from the same arithmetic. 999999 gives a whole part of 999 in thousands and reads "999K", never "1000K", because nothing rounds upward. 12999999 reads "12.9M". A threshold between 1 and 999 cannot do anything sensible, as there is no unit below a thousand, so the method treats it as a thousand and 999 stays in full. Past the trillions the last suffix is kept and the whole part simply grows. The scaling uses decimal, so multiplying a very large long by a hundred does not overflow and no binary fraction error can knock a digit off.

There is a cost worth stating. Once an amount is short, small changes can vanish from the label: going from 1255000 to 1254950 leaves "1.25M" on screen. That is inherent in shortening, and it is a good reason to leave the setting off by default and let whoever lays out the header pick a high starting amount. Changing the field while the game runs also only shows at the next change of the count, because the setters skip equal values; for an inspector setting that seems acceptable, and the comment on the field says so.

I limit this to gold and gems. Those are the currencies that can plausibly reach long numbers, whereas key and ticket counts are probably small and better shown exactly. Any other label that displays the gem count probably writes its own text and so keeps the exact figure, which still has to be checked. The decimal separator follows the current culture, so a player on a French culture may see a comma, and the unit letters are fixed. The summary at the top of the file should mention the short form, since it describes how the counters write their text.

A test can drive this through Golds and Gems on a header whose labels are resolved. It should pin the default first: with the setting at 0, 1250000 stays in full. With 100000 set, it should check 99999, 100000, 999999, 1250000 and 12999999, since those cover the start, the unit boundary, the cutting of digits and the change in decimals. One case with a threshold of 1 and an amount of 999 guards the lower limit, and the culture should be fixed so the separator is predictable.

@@ -3,7 +3,8 @@
  * gold keys, raid tickets, XP level and bar, energy with its refill timer, player name and VIP
  * badge. UI references are found once by hierarchy path in ResolveComponent, and the other methods
  * use those cached references. Each counter keeps a cached value, and the plain setters rewrite
- * text only when that value changes. The *Anim setters add a bump tween, and UpdateHeader drives
+ * text only when that value changes. Gold and gems can be written in a short form ("1.25M") from
+ * an amount set on the component. The *Anim setters add a bump tween, and UpdateHeader drives
  * the gold and gem ones through DOTween. Update polls energy each frame, refreshes the timer text
  * about once a second and calls UpdateHeader unless an energy animation is running. Listeners
  * learn of each refresh through HeaderUpdated.
@@ -69,6 +70,15 @@
     /// </summary>
     private Button _modifyNameBtn;
     public GameObject CustomizableLogo;
+
+    /// <summary>
+    /// Gold and gem counts from this amount upwards are written in short form, for example "1.25M".
+    /// With 0 (or less) every count is written in full. Values from 1 to 999 act like 1000, the
+    /// smallest unit there is. A change made while the header is running shows at the next change
+    /// of the count.
+    /// </summary>
+    [Tooltip("Gold and gems are shortened (1.25M) from this amount. 0 always shows every digit.")]
+    public int CompactCurrencyFrom = 0;
      #endregion
     
     #region events
@@ -142,7 +152,7 @@
             if (_golds != value)
             {
                 _golds = value;
-                _goldsText.text = value.ToString();
+                _goldsText.text = FormatCurrency(value);
                 BestFitStaticFont.UpdateFontSize(_goldsText);
             }
         }
@@ -155,7 +165,7 @@
             if (_gems != value)
             {
                 _gems = value;
-                _gemsText.text = value.ToString();
+                _gemsText.text = FormatCurrency(value);
                 BestFitStaticFont.UpdateFontSize(_gemsText);
             }
         }
@@ -225,6 +235,43 @@
                 BestFitStaticFont.UpdateFontSize(_raidTicketsText);
             }
         }
+    }
+    #endregion
+
+    #region Currency format
+    /// <summary>
+    /// One suffix per power of 1000, starting at a thousand. Amounts beyond the last one keep it.
+    /// </summary>
+    private static readonly string[] CompactSuffixes = { "K", "M", "B", "T" };
+
+    /// <summary>
+    /// Gives the text for a gold or gem count. The short form keeps three significant digits and
+    /// cuts the rest off, so it never shows more than the player owns. Example: 1250000 gives
+    /// "1.25M", 12999999 gives "12.9M" and 999999 gives "999K".
+    /// </summary>
+    private string FormatCurrency(long amount)
+    {
+        if (CompactCurrencyFrom <= 0 || amount < Math.Max(CompactCurrencyFrom, 1000))
+            return amount.ToString();
+
+        int suffix = 0;
+        long unit = 1000;
+        while (suffix < CompactSuffixes.Length - 1 && amount / unit >= 1000)
+        {
+            unit *= 1000;
+            suffix++;
+        }
+
+        // The scale decides how many decimals survive: 100 keeps two, 10 keeps one, 1 keeps none.
+        long whole = amount / unit;
+        decimal scale = 100m;
+        if (whole >= 100)
+            scale = 1m;
+        else if (whole >= 10)
+            scale = 10m;
+
+        decimal shown = Math.Floor((decimal)amount * scale / unit) / scale;
+        return shown.ToString("0.##") + CompactSuffixes[suffix];
     }
     #endregion
 
